The symbol picker only exposes the chosen character itself. A status line or tooltip that wants to show which code point is selected has to dig into the list's XML items again. Callers need a ready "U+XXXX" label for the current selection that never throws.

Today `SelectedSymbol` is the only way to learn what is selected. Its getter casts `SymbolSelector.SelectedItem` to an `XmlElement` and reads the `cp` attribute. If that is non-empty, it runs it through the `CodepointConverter` resource. The result is the character, or a surrogate pair above FFFF. Nothing publishes the code point in the conventional notation. A host that wants to print "U+20AC" beside the glyph has to repeat the XML lookup, or take the string apart again. The getter may also throw for a malformed `cp`, which is a poor fit for something shown passively on every selection change.

I add a read-only `SelectedCodepointLabel` property. It returns the code point as "U+" followed by at least four uppercase hex digits, or null when no usable value is selected. Both properties need the same "selected element's non-empty `cp`" logic, so I move it into a small private helper. `SelectedSymbol` then uses that helper in place of its inline element and attribute checks. Its results and exceptions stay exactly as they are: the same null cases and the same converter call. I parse the attribute myself with `int.TryParse` and `NumberStyles.HexNumber` rather than reusing the converter. I want the label to degrade to null instead of throwing, and I don't want to depend on how the converter reports bad input.

For edge cases, `HexNumber` parsing into an `int` turns "FFFFFFFF" into -1. I therefore reject negatives as well as anything above 0x10FFFF. Formatting uses the invariant culture and `X4`, so short values get zero padding and longer ones keep every digit.

For a `cp` of "20ac", `SelectedSymbol` gives "€" now and afterwards, and `SelectedCodepointLabel` gives "U+20AC". For "1F600" the label is "U+1F600". For "41" it is "U+0041". For "zz", `SelectedSymbol` still throws but the label is null. With no selection, both return null. A test should pin down the padding, the uppercase output, the null result for the negative and the out-of-range cases, and that `SelectedSymbol` behaves as before.

@@ -25,6 +25,34 @@
         }
 
         /// <summary>
+        /// Code point of the selected item in U+ notation, e.g. "U+20AC" for cp "20ac".
+        /// Unlike SelectedSymbol this never throws; it returns null when no valid cp is selected.
+        /// </summary>
+        public string SelectedCodepointLabel
+        {
+            get
+            {
+                int codepoint;
+                var codepointAttribute = GetSelectedCodepointAttribute();
+                if (codepointAttribute == null
+                    || !int.TryParse(codepointAttribute, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out codepoint)
+                    || codepoint < 0 || codepoint > 0x10FFFF)
+                {
+                    return null;
+                }
+
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "U+{0:X4}", codepoint);
+            }
+        }
+
+        private string GetSelectedCodepointAttribute()
+        {
+            var element = SymbolSelector.SelectedItem as System.Xml.XmlElement;
+            var codepointAttribute = element != null ? element.GetAttribute("cp") : null;
+            return string.IsNullOrEmpty(codepointAttribute) ? null : codepointAttribute;
+        }
+
+        /// <summary>
         /// Reads and writes the shared attached property, so a font set on an ancestor shows up
         /// here unless it is overridden. The ListBox font binds to this.
         /// </summary>
@@ -49,19 +77,15 @@
             // cp that is not plain hex, or is not a valid Unicode scalar value, throws instead.
             get
             {
-                var element = SymbolSelector.SelectedItem as System.Xml.XmlElement;
-                if (element != null)
+                var codepointAttribute = GetSelectedCodepointAttribute();
+                if (codepointAttribute != null)
                 {
-                    var codepointAttribute = element.GetAttribute("cp");
-                    if (!string.IsNullOrEmpty(codepointAttribute))
+                    var converter = (CodepointConverter)FindResource("CodepointConverter");
+                    if (converter != null)
                     {
-                        var converter = (CodepointConverter)FindResource("CodepointConverter");
-                        if (converter != null)
-                        {
-                            // Parses cp as hex, so "20AC" yields "€". Values above FFFF come back
-                            // as a two-char surrogate pair.
-                            return (string) converter.Convert(codepointAttribute, typeof (string), null, null);
-                        }
+                        // Parses cp as hex, so "20AC" yields "€". Values above FFFF come back
+                        // as a two-char surrogate pair.
+                        return (string) converter.Convert(codepointAttribute, typeof (string), null, null);
                     }
                 }
 
